The vehicle example's main loop is harder to read than it needs to be. The status row is built with twelve numbered placeholders, so you have to count positions to see which value lands under which column header. The argument-count handling is an if/else-if chain whose fall-through case only a comment explains, and the grounded wheels are counted with a hand-written loop. The code should say directly what it does, so the row layout can be adjusted safely. The printed output, the exit codes and the accepted arguments must stay exactly as they are.

The program has two jobs. It picks an input schedule from the command line, and it prints a fixed-width status row on a half-second grid. Both jobs work, but both are written in older C# idioms that hide the intent. The row is the worst case. It is produced by `string.Format(CultureInfo.InvariantCulture, ...)` with placeholders `{0}` through `{11}`, followed by twelve arguments spread over two lines. To learn that `{7}` is the number of grounded wheels and `{8}` is `pos.y`, a reader has to count along the argument list. Anyone who adds or reorders a column has to renumber every placeholder after it and keep the argument list in step. A mistake there still compiles and only shows up as a wrongly labelled column.

Interpolated strings let the value sit where it is printed, while alignment and format specifiers stay as they are. I will use `FormattableString.Invariant($"...")`. It formats with the invariant culture, exactly as the explicit `CultureInfo.InvariantCulture` argument does now, so decimal points stay dots whatever the machine's locale. A plain `$"..."` would use the current culture, and on a machine with a comma decimal separator it would print `0,50s` instead of `0.50s`. That is why I need the invariant wrapper and not a bare interpolation. `FormattableString` lives in `System`, which the file already imports.

I will rewrite the template character for character, replacing only the numbers. `{0,6:0.00}` becomes `{Time.time,6:0.00}`, `{2,4}` becomes `{car.gearbox.GearName,4}`, `{7}/4` becomes `{down}/4`, and so on up to `({pos.x:0.0}, {pos.z:0.0})`. All the literal spaces between fields stay, so the row still lines up under the header printed before the loop. None of the embedded expressions contains a colon or a ternary, so none needs extra parentheses.

The speed conversion is the only argument that does arithmetic. I will move it into a local `speedKmh` just above the call. The existing comment "Speed in m/s times 3.6 gives km/h" then sits on the line it describes, instead of above a format call where it explains one argument out of twelve.

The grounded-wheel count is a `foreach` with an `if` and a counter, which is the long way to say "how many of these are grounded". `wheels.Count(wheel => wheel.IsGrounded)` says exactly that in one line. It needs `System.Linq`, so the imports gain that one line. `wheels` is an array, so `Count` with a predicate walks it once, just as the loop does, and on an empty array both give 0. By the time the print block runs, `wheels` has been assigned from `GetComponentsInChildren`, which probably never returns null. Even if it did, the current `foreach` would throw as well, so behaviour on that path does not get worse.

Argument handling is the third spot. Today it is `if (args.Length == 4) ... else if (args.Length <= 1) ... else return Usage();`, with a comment above explaining that two or three arguments fall through to the error. A `switch (args.Length)` with `case 0: case 1:`, `case 4:` and `default:` lists the accepted shapes as cases. The rejected ones then become the `default` arm, and its own comment can say what lands there. The separate comment about falling through goes away, because the structure now shows it. I will order the cases by count, so the scripted schedule (zero or one argument) comes before the fixed-input form. The order does not affect behaviour, since the cases are disjoint. `args.Length` is never negative, so `case 0: case 1:` covers exactly what `<= 1` covered.

Inside the four-argument case, the `float throttle, brake, steering;` declaration is the pre-C# 7 habit of declaring out targets ahead of time. Inline `out float throttle` and its siblings remove that line. The condition is `!A || !B || !C`, and the branch returns if it is true. When it is false, all three calls have run and succeeded, so the compiler treats all three variables as definitely assigned on the path that builds the phase. The variables are scoped to the switch block, and no other local in that block uses those names.

The `seconds` parse at the top stays as it is. That variable has a default of `20.0f` that must survive when no argument is given, so declaring it inline in the `out` would be wrong. The `TryParse` helper is a single return statement, so it becomes an expression-bodied member with the same signature. `Usage` writes a line and then returns, so it keeps its block body.

Some examples should match before and after. With the arguments `10 1 0`, `args.Length` is 3. Today neither `== 4` nor `<= 1` matches, so the program prints the usage line and exits with 2. Under the new code, 3 hits `default` and also returns `Usage()`, giving 2. With `10 1 0 0.5`, both versions build a single phase at time 0 with throttle 1, brake 0 and steering 0.5, and run for 10 s. With `10 x 0 0`, the first parse in the case fails, and both versions exit with 2. With no arguments, both versions build the four-phase schedule for 20 s, with starts at 11 s, 14 s and 19 s. The comment on that schedule moves into the case unchanged.

For the row, take any frame where `Time.time` is 0.5, `GearName` is "1", rpm is 3000 and two wheels are down. The old template and the new one apply the same widths and formats to the same values in the same order, so both print the same characters. The new template is built by substituting expressions for indices, not by retyping the spacing, so column alignment against the header cannot drift.

A test should pin the printed output. It should run the default 20 s scenario and one fixed-input scenario such as `5 0.5 0 -1`, and compare stdout byte for byte with the output of the current program. It should also run on a thread whose current culture uses a comma decimal separator, to prove the invariant formatting still holds. For exit codes, it should check that 2 and 3 arguments, 5 arguments and an unparsable number all return 2, and that 0, 1 and 4 valid arguments return 0 when the host records no exceptions.

Nothing outside `Program` calls into it, and `Main`, `TryParse` and `Usage` keep their signatures. The header line, the half-second print grid, the heading rounding and the exception reporting at the end stay as they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using Vehicle;
 
@@ -26,31 +27,30 @@
 		}
 
 		ScriptedCarInput.Phase[] phases;
-		// Two or three arguments fall through to Usage, e.g. "10 1 0".
-		if (args.Length == 4)
+		switch (args.Length)
 		{
-			float throttle, brake, steering;
-			if (!TryParse(args[1], out throttle) || !TryParse(args[2], out brake) || !TryParse(args[3], out steering))
-			{
+			case 0:
+			case 1:
+				// Phase starts scale with the run length: for 20 s, steering starts at 11 s, braking
+				// at 14 s and coasting at 19 s.
+				phases = new ScriptedCarInput.Phase[]
+				{
+					new ScriptedCarInput.Phase(0.0f, 1.0f, 0.0f, 0.0f),
+					new ScriptedCarInput.Phase(0.55f * seconds, 1.0f, 0.0f, 1.0f),
+					new ScriptedCarInput.Phase(0.7f * seconds, 0.0f, 1.0f, 0.0f),
+					new ScriptedCarInput.Phase(0.95f * seconds, 0.0f, 0.0f, 0.0f),
+				};
+				break;
+			case 4:
+				if (!TryParse(args[1], out float throttle) || !TryParse(args[2], out float brake) || !TryParse(args[3], out float steering))
+				{
+					return Usage();
+				}
+				phases = new ScriptedCarInput.Phase[] { new ScriptedCarInput.Phase(0.0f, throttle, brake, steering) };
+				break;
+			default:
+				// Two or three arguments, e.g. "10 1 0", or more than four end here.
 				return Usage();
-			}
-			phases = new ScriptedCarInput.Phase[] { new ScriptedCarInput.Phase(0.0f, throttle, brake, steering) };
-		}
-		else if (args.Length <= 1)
-		{
-			// Phase starts scale with the run length: for 20 s, steering starts at 11 s, braking
-			// at 14 s and coasting at 19 s.
-			phases = new ScriptedCarInput.Phase[]
-			{
-				new ScriptedCarInput.Phase(0.0f, 1.0f, 0.0f, 0.0f),
-				new ScriptedCarInput.Phase(0.55f * seconds, 1.0f, 0.0f, 1.0f),
-				new ScriptedCarInput.Phase(0.7f * seconds, 0.0f, 1.0f, 0.0f),
-				new ScriptedCarInput.Phase(0.95f * seconds, 0.0f, 0.0f, 0.0f),
-			};
-		}
-		else
-		{
-			return Usage();
 		}
 
 		EngineHost.Reset();
@@ -78,14 +78,7 @@
 				// Adding fixed 0.5 s steps keeps prints on a half-second grid; the 0.0001
 				// tolerance absorbs clock drift.
 				nextPrint += 0.5f;
-				int down = 0;
-				foreach (WheelSim wheel in wheels)
-				{
-					if (wheel.IsGrounded)
-					{
-						down++;
-					}
-				}
+				int down = wheels.Count(wheel => wheel.IsGrounded);
 				ScriptedCarInput.Phase input = car.Input.Current;
 				Vector3 pos = car.transform.position;
 				float heading = car.transform.eulerAngles.y;
@@ -93,10 +86,9 @@
 				// adding 0.0f turns -0 into +0.
 				heading = Mathf.Round((heading > 180.0f ? heading - 360.0f : heading) * 10.0f) * 0.1f + 0.0f;
 				// Speed in m/s times 3.6 gives km/h.
-				Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-					"{0,6:0.00}s  {1,10:0.0}  {2,4}  {3,5:0}  {4,5:0.0} {5,4:0.0} {6,5:0.0}      {7}/4       {8,5:0.00}  {9,6:0.0}   ({10:0.0}, {11:0.0})",
-					Time.time, body.velocity.magnitude * 3.6f, car.gearbox.GearName, car.engine.rpm,
-					input.throttle, input.brake, input.steering, down, pos.y, heading, pos.x, pos.z));
+				float speedKmh = body.velocity.magnitude * 3.6f;
+				Console.WriteLine(FormattableString.Invariant(
+					$"{Time.time,6:0.00}s  {speedKmh,10:0.0}  {car.gearbox.GearName,4}  {car.engine.rpm,5:0}  {input.throttle,5:0.0} {input.brake,4:0.0} {input.steering,5:0.0}      {down}/4       {pos.y,5:0.00}  {heading,6:0.0}   ({pos.x:0.0}, {pos.z:0.0})"));
 			}
 		}
 
@@ -107,10 +99,8 @@
 		return EngineHost.Exceptions.Count == 0 ? 0 : 1;
 	}
 
-	static bool TryParse(string s, out float value)
-	{
-		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-	}
+	static bool TryParse(string s, out float value) =>
+		float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
 	static int Usage()
 	{
